When a favorite's file or folder has been moved or deleted, the favorites window behaves inconsistently. Play and add-to-playlist warn that the path is missing. Show in Explorer still launches Explorer with the dead path. Copy as file and Delete file silently do nothing. Selecting the entry shows the path with an empty status line, exactly as for a healthy folder.

Every action on such an entry should say why it cannot proceed. Delete file on a folder entry should say that folders cannot be deleted this way. A clipboard failure during Copy as file should be reported rather than left to escape the handler. Selecting a missing entry should show that its target is gone.

Today only mnOpen_Click and mnPlaylistAdd_Click warn when the favorite no longer exists. They test Directory.Exists and File.Exists and show a warning through MsgBoxManager.ShowWarning. The other actions on the selected node do not. mnExplorerOpen_Click builds the explorer arguments and starts the process whatever the path holds, and only the process start sits inside a try. mnFileCopy_Click folds its existence test into the same condition as the copy, so a missing path simply skips the call. mnFileDelete_Click does the same with LanlalorDirectory.ExistsFile, so a missing file and an existing folder both end in a silent no-op.

Silence matters here because the menu's Enabled state is only recomputed in contextMenu_Popup. Ctrl+C, Ctrl+Del and Ctrl+E therefore probably reach the handlers while that state is stale, for example after the file was removed outside the program. The user presses the key and nothing happens.

I follow the pattern that already exists in mnOpen_Click: check first, warn with a message that names the path and the reason, then return. The title and phrasing match, e.g. "ファイルオープンエラー" and "…は存在しないため、…できません。", so the four actions read alike. I keep the node == null early exit in each handler. I also keep reserved nodes exactly as they are treated now. In copy and delete, a reserved node whose path does not exist still returns quietly, and a reserved node whose path exists still does what it does today. This way no warning can appear for an entry that never had a real path.

For delete there are really two failure cases. ExistsFile is false both for a path that is gone and for a favorite that is a folder. I split them with Directory.Exists: an existing folder gets a warning that it is a folder and cannot be deleted as a file, and anything else gets the missing-path warning. The call to _controller.FileSvc.DeleteFile and the node.Remove() that depends on its result stay as they are. I deliberately add no message when DeleteFile returns false, because that service probably asks for confirmation itself and false may just mean the user declined. The comment above that call is rewritten, since the short-circuit it describes no longer exists.

For copy, ClipBoardUtil.AddFile talks to the clipboard, which can be held by another process. btnPathCopy_Click already wraps Clipboard.SetDataObject in a try and reports ex.Message under "エラー", so I wrap AddFile the same way instead of letting the exception escape a menu click.

In favoritesTreeView_AfterSelect the else branch currently lumps folders and missing paths together. I split it: an existing directory keeps the empty status, and a path that is neither file nor directory shows "ファイルまたはフォルダが見つかりません。". The comment above the branch says folders and missing paths both get an empty status, so it has to be corrected too. The file branch with date and size is untouched.

Take a favorite file D:\music\a.mp3 that has been deleted. Today, selecting it shows the path and an empty status. Ctrl+E starts explorer with /select,"D:\music\a.mp3", which probably lands in some default folder. Ctrl+C and Ctrl+Del do nothing. With the change, the status reads that the file or folder cannot be found. Explorer is not launched; a warning says the path does not exist and cannot be shown in Explorer. Copy and delete each warn in the same way, and the node stays in the tree. For an existing folder favorite D:\music, Ctrl+Del today does nothing; with the change it warns that the entry is a folder and cannot be deleted as a file.

A test should pin down that after selecting a node whose path is missing, the file-delete action leaves the node in the tree and the Explorer action starts no process. The warnings are modal, so such a test probably needs MsgBoxManager to be suppressible in the test run; that still has to be checked. An existing file should still be copied and deleted exactly as before.

@@ -453,8 +453,8 @@
 			FavoriteTreeNode node = (FavoriteTreeNode)e.Node;
 
 			// Reserved nodes blank both the path box and the status line. Other nodes show their
-			// path, and the status line is filled only when that path is an existing file, so
-			// folders and missing paths get an empty status.
+			// path; the status line shows date and size for an existing file, stays empty for an
+			// existing folder, and says so when the path no longer exists.
 			if(node.IsReserved)
 			{
 				txtSelectPath.Text = String.Empty;
@@ -472,9 +472,13 @@
 					FileUtility.GetTotalSizeString(info.Length));
 				lblStatus.Text = status;
 			}
+			else if(Directory.Exists(node.FileDirPath))
+			{
+				lblStatus.Text = String.Empty;
+			}
 			else
 			{
-				lblStatus.Text = String.Empty;
+				lblStatus.Text = "ファイルまたはフォルダが見つかりません。";
 			}	
 		}
 
@@ -555,6 +559,14 @@
 
 			if(node != null && !node.IsReserved)
 			{
+				if(!Directory.Exists(node.FileDirPath) && !File.Exists(node.FileDirPath))
+				{
+					MsgBoxManager.ShowWarning(
+						"ファイルオープンエラー",
+						node.FileDirPath + "は存在しないため、エクスプローラーで表示できません。");
+					return;
+				}
+
 				Process process = new Process();
 				process.StartInfo.FileName = "explorer";
 				string arg = string.Empty;
@@ -606,9 +618,31 @@
 		{
 			FavoriteTreeNode node = (FavoriteTreeNode)favoritesTreeView.SelectedNode;
 			
-			if(node != null && LanlalorDirectory.ExistsFileOrDir(node.FileDirPath))
+			if(node == null)
+			{
+				return;
+			}
+
+			if(!LanlalorDirectory.ExistsFileOrDir(node.FileDirPath))
+			{
+				if(!node.IsReserved)
+				{
+					MsgBoxManager.ShowWarning(
+						"ファイルコピーエラー",
+						node.FileDirPath + "は存在しないため、コピーできません。");
+				}
+				return;
+			}
+
+			try
 			{
 				ClipBoardUtil.AddFile(node.FileDirPath);
+			}
+			catch(Exception ex)
+			{
+				MsgBoxManager.ShowError(
+					"エラー", 
+					ex.Message);
 			}
 		}
 
@@ -616,9 +650,36 @@
 		{
 			FavoriteTreeNode node = (FavoriteTreeNode)favoritesTreeView.SelectedNode;
 			
-			// The short-circuit means DeleteFile runs only for an existing file, and the node is
-			// removed only when DeleteFile returns true.
-			if(node != null && LanlalorDirectory.ExistsFile(node.FileDirPath) && _controller.FileSvc.DeleteFile(node.FileDirPath))
+			if(node == null)
+			{
+				return;
+			}
+
+			if(!LanlalorDirectory.ExistsFile(node.FileDirPath))
+			{
+				if(node.IsReserved)
+				{
+					return;
+				}
+
+				if(Directory.Exists(node.FileDirPath))
+				{
+					MsgBoxManager.ShowWarning(
+						"ファイル削除エラー",
+						node.FileDirPath + "はフォルダのため、ファイルとして削除できません。");
+				}
+				else
+				{
+					MsgBoxManager.ShowWarning(
+						"ファイル削除エラー",
+						node.FileDirPath + "は存在しないため、削除できません。");
+				}
+				return;
+			}
+
+			// DeleteFile runs only for an existing file, and the node is removed only when
+			// DeleteFile returns true.
+			if(_controller.FileSvc.DeleteFile(node.FileDirPath))
 			{
 				node.Remove();
 			}
